The sign-in and setup window gives no sign when Caps Lock is on. Passwords are hidden and must be at least 12 characters, so a user can type a long password in the wrong case and only see a rejection, with no clue why. The window should warn while a password field is in use with Caps Lock on. A failed attempt made with Caps Lock on should mention it too.

Both password inputs in this window are PasswordBox controls, `password` and, in setup mode only, `confirm`. They mask every character. When the submit handler runs, a wrong-case password either makes `store.Login` throw or, in setup, fails the equality check against `confirm.Password` with "Passwords do not match." The only feedback is that message in the red `error` text. Nothing tells the user that Caps Lock is the cause. For a local-only app where staff cannot reset their own password, that is a real gap in the window's main job.

I want a small warning line directly under the password fields. It should be collapsed by default and visible only while one of the password boxes has keyboard focus and `Keyboard.IsKeyToggled(Key.CapsLock)` is true. A local function, `UpdateCapsWarning`, does the check. I attach it to KeyUp, GotKeyboardFocus and LostKeyboardFocus on both boxes, so pressing Caps Lock while typing updates the line immediately. The state also updates when focus moves between fields. `confirm` always exists even in sign-in mode, so wiring both boxes in one loop is safe: in sign-in mode `confirm` is never in the tree and never gets focus. I considered a window-level key handler, but tying the check to the boxes keeps the warning from appearing while the username or firm name has focus, where Caps Lock may be intended. This needs `System.Windows.Input`, which the file does not import yet.

There is one case the inline warning misses. Clicking the submit button with the mouse moves focus to the button, so the warning collapses just as the error appears. So the catch block also appends " Caps Lock is on." to the error text when Caps Lock is toggled at that moment. Submitting with Enter keeps focus in the password box. In that case both the inline line and the appended hint show, and that is acceptable for a failed attempt. The error text is otherwise unchanged. The exception message still comes first, and nothing is appended when Caps Lock is off.

For example, in sign-in mode with Caps Lock on, a user types a password and clicks "Sign in". Today the error shows only whatever message `store.Login` throws. With this change it shows that message followed by " Caps Lock is on." In setup mode, if the confirmation is typed after Caps Lock was toggled, it currently reads "Passwords do not match." It will read "Passwords do not match. Caps Lock is on." The inline line will also have been visible while typing.

The success path is untouched. `DialogResult=true` still closes the window, and the caller only checks `ShowDialog() != true`. The forgot-password flow still sets its own message in `error`. A UI test should check three things. The warning stays collapsed when Caps Lock is off or focus is on the username box. It becomes visible when a password box is focused with Caps Lock on. A failed submit with Caps Lock on ends the error text with the hint.

@@ -8,7 +8,7 @@
  */
 namespace LegalDesk.App;
 using System;
-using System.Windows;using System.Windows.Controls;using System.Windows.Media;
+using System.Windows;using System.Windows.Controls;using System.Windows.Input;using System.Windows.Media;
 using LegalDesk.Core;
 public sealed class LoginWindow:Window{public LoginWindow(IDeskService store){
  Title=(store.NeedsSetup?"Create your local firm":"Sign in • NextGen LegalDesk")+" • v"+App.DisplayVersion;Width=480;Height=590;ResizeMode=ResizeMode.NoResize;
@@ -25,6 +25,12 @@
  root.Children.Add(new TextBlock{Text="Username"});TextBox user=new();root.Children.Add(user);
  root.Children.Add(new TextBlock{Text=setup?"Owner password (at least 12 characters)":"Password"});PasswordBox password=new();root.Children.Add(password);
  PasswordBox confirm=new();if(setup){root.Children.Add(new TextBlock{Text="Confirm password"});root.Children.Add(confirm);}
+ // Caps Lock warning under the password fields. PasswordBox masks what was typed, so the warning
+ // is refreshed on key presses and focus changes in either box. It shows only while a password box
+ // has focus; confirm is wired too but never receives focus in sign-in mode.
+ TextBlock capsWarning=new(){Text="Caps Lock is on.",Foreground=Brushes.DarkOrange,Visibility=Visibility.Collapsed,Margin=new Thickness(0,6,0,0)};root.Children.Add(capsWarning);
+ void UpdateCapsWarning(){bool focused=password.IsKeyboardFocusWithin||confirm.IsKeyboardFocusWithin;capsWarning.Visibility=focused&&Keyboard.IsKeyToggled(Key.CapsLock)?Visibility.Visible:Visibility.Collapsed;}
+ foreach(PasswordBox box in new[]{password,confirm}){box.KeyUp+=(_,_)=>UpdateCapsWarning();box.GotKeyboardFocus+=(_,_)=>UpdateCapsWarning();box.LostKeyboardFocus+=(_,_)=>UpdateCapsWarning();}
  if(setup){root.Children.Add(new TextBlock{Text="Use 12–256 characters. Spaces, numbers and symbols are allowed; uppercase letters and special characters are not required. Use a separate LegalDesk password, not your Gmail password.",TextWrapping=TextWrapping.Wrap});}
  TextBlock error=new(){Foreground=Brushes.Firebrick,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,8,0,8)};root.Children.Add(error);
  Button submit=new(){Content=setup?"Create local workspace":"Sign in",IsDefault=true};root.Children.Add(submit);
@@ -33,7 +39,10 @@
  // the same catch and shows its message like a store error.
  submit.Click+=(_,_)=>{submit.IsEnabled=false;try{if(setup){if(password.Password!=confirm.Password)throw new ArgumentException("Passwords do not match.");
    // Login runs right after Setup, so a newly created owner ends up signed in.
-   store.Setup(firm.Text,user.Text,password.Password);}store.Login(user.Text,password.Password);DialogResult=true;}catch(Exception ex){error.Text=ex.Message;}finally{submit.IsEnabled=true;}};
+   store.Setup(firm.Text,user.Text,password.Password);}store.Login(user.Text,password.Password);DialogResult=true;}
+  // A mouse click moves focus off the password box and hides the inline warning, so a failed
+  // attempt made with Caps Lock on repeats the hint in the error text.
+  catch(Exception ex){error.Text=ex.Message;if(Keyboard.IsKeyToggled(Key.CapsLock))error.Text+=" Caps Lock is on.";}finally{submit.IsEnabled=true;}};
  // Owner-only break-glass reset. Staff receive a friendly administrator instruction.
  if(!setup){Button forgot=new(){Content="Forgot password?",Margin=new Thickness(0,12,0,0)};root.Children.Add(forgot);
   // Recovery needs the concrete DeskStore. Any other IDeskService gets only the instruction text.
